The log box appender handles plain-text output and rich-formatted events in two separate handlers, and each handler has its own copy of the same surrounding work: cutting the box down once it is over the size limit, remembering the caret, and then scrolling to the end or putting the caret back. Only the writing itself differs. A fix to trimming or scrolling made in one mode can easily be missed in the other. That behaviour should exist once and serve both modes, with no visible change for users or for code that creates the appender.

The rich handler, NewLogEventsAvailable, does far more than write events. It compares _tbLog.TextLength with LogBufferSize, cuts the text at a newline past the midpoint, saves SelectionStart in selstart, writes the events, and then consults _shouldAutoScrollToBottom to decide where the caret ends up. All of that sits in a try block whose catch ignores errors. The only lines that belong to rich formatting are the foreach and the call to _rtbHelper.Log.

The plain-text handler, NewLogsAvailable, opens its try block with the same size check, saves selstart in the same way, and is followed by the same decision about auto-scroll. Its own contribution is also tiny: it moves the selection to TextLength and assigns s to SelectedText. So the class holds one policy for the box in two places, and nothing forces the two copies to stay equal. Anyone who changes the trimming point or the caret rule has to remember the second copy.

The cause is that the varying step sits in the middle of the shared ones. Trimming has to come before the caret is saved, and the caret can only be restored after the write. That shape suits a method that takes the write as a delegate. I therefore introduce AppendToLog(Action append), which runs the shared sequence and calls append() at the point where the text goes in. Each handler then passes a short lambda that contains only its own way of writing.

The obvious alternative is a pair of small helpers, one for trimming and one for restoring the caret, called from both handlers. That removes fewer duplicates than it seems to, because each handler would still own the try and catch, the selstart variable and the order of the calls. The order is the part that is easiest to get wrong, so I want it written down once. Turning the events into strings and sending them through the plain-text path is not an option either, because rich events get their own colours from the helper.

I leave the move to the UI thread in each handler. NewLogsAvailable calls Invoke with itself and s, then returns, and AppendToLog is reached only after that check, so it can assume that it already runs on the right thread. The rich handler probably marshals itself in a similar way. Its argument is an array, and Control.Invoke takes params object[], so it is worth checking separately whether a LoggingEvent[] is taken there as the argument list itself. That would be a change of behaviour, and it does not belong in this refactoring.

The body that now lies in the plain-text handler becomes the body of AppendToLog, because it carries the fuller comments about the cut and the caret. Before I let it stand for both modes, I have to check that its midpoint cut and its final branch match the rich copy statement for statement. The comments suggest that they do, and the opening check and the saved selection are identical.

Take a box in rich mode with a TextLength of 3,000,000, assuming that this is over LogBufferSize, and with the first newline at or after the midpoint at index 1,500,040. The present lines search from 1,500,000, find 1,500,040 and keep Substring(1,500,041), which is 1,499,959 characters. If there is no newline in the second half, i becomes 1,500,000 and 1,499,999 characters remain. Under the new lines both results must be the same, since AppendToLog performs the cut before it calls append().

For the caret, take a short box of 5,000 characters with the caret at 120, and let s be six characters long. Today selstart is 120, the write starts at 5,000 and the caret lands at 5,006. If the callback returns false, SelectionStart goes back to 120. If it returns true, SelectionStart is set to 5,006 and ScrollToCaret runs. With the new lines the lambda does the same two assignments between saving selstart and the callback, so both outcomes stay as they are.

A batch of several events needs some care. If AppendToLog were called once per event, the box could be trimmed in the middle of a batch, and the callback would be consulted for every event. I keep the foreach inside the lambda, so a batch of three events is one append step, with one size check before it and one caret decision after it. The summary on NewLogEventsAvailable should say this in terms of the shared method, and the comment at the top of the file should describe the new division of work too.

Error handling also stays put, because append() runs inside the try block. If the third event of a batch makes _rtbHelper.Log throw, the first two remain in the box, the exception is ignored and the caret is not restored. That is what the rich handler does now. The same goes for an exception from _shouldAutoScrollToBottom, which is swallowed after the text has been written. I do not try to improve either case here.

Nothing public changes. The remote configuration control creates the appender with rich formatting turned on, a 500 ms poll interval and a callback that reads cbAutoScroll.Checked, and it disposes the appender when it is itself disposed. It needs no change, because the constructors, the events that are subscribed and Dispose are untouched. AppendToLog is private, and Action comes from System, so no new using directive is needed.

A test should run the same cases in both modes, on an STA thread and with a parent control whose handle exists. It should pin down that the caret returns to its old position when the callback returns false, that it ends at TextLength when the callback returns true, and that an oversized box loses everything up to and including the first newline after the midpoint. One more case should send a batch of several events and count the calls to the callback, expecting exactly one.

@@ -2,8 +2,9 @@
  * Shows log output collected by a BackgroundLogWatcher in a RichTextBox. The watcher raises either
  * a plain-text event or an event carrying LoggingEvent arrays, chosen by useRichFormatting, and
  * only the matching handler is attached. Each handler moves itself onto the parent control's
- * thread, trims the box once it passes the size limit, and appends the new output. It then either
- * scrolls to the end or puts the caret back, as the auto-scroll callback decides. The constructor
+ * thread and passes its own way of writing to AppendToLog, which both share. That method trims the
+ * box once it passes the size limit, has the new output written, and then either scrolls to the
+ * end or puts the caret back, as the auto-scroll callback decides. The constructor
  * starts the watcher; Dispose detaches the same handler and then stops and disposes the watcher.
  */
 using System;
@@ -119,6 +120,23 @@
 				return;
 			}
 
+			AppendToLog(() =>
+			{
+				_tbLog.SelectionStart = _tbLog.TextLength;
+				// With an empty selection at the end, setting SelectedText inserts s there and
+				// moves the caret past it.
+				_tbLog.SelectedText = s;
+			});
+		}
+
+		/// <summary>
+		/// Trims the box if needed, runs the given append step, and then scrolls to the end or
+		/// restores the caret. Must be called on the UI thread. Errors are ignored, including
+		/// those thrown by the append step.
+		/// </summary>
+		/// <param name="append">Writes the new output at the end of the box</param>
+		private void AppendToLog([NotNull] Action append)
+		{
 			try
 			{
 				// Trim buffer if over max size
@@ -142,10 +160,7 @@
 				var selstart = _tbLog.SelectionStart;
 
 				// do the actual appending at the end
-				_tbLog.SelectionStart = _tbLog.TextLength;
-				// With an empty selection at the end, setting SelectedText inserts s there and
-				// moves the caret past it.
-				_tbLog.SelectedText = s;
+				append();
 
 				// Without auto-scroll the caret goes back to the position saved before the append,
 				// so a user reading older lines is not pulled down.
@@ -167,8 +182,8 @@
 
 		/// <summary>
 		/// Same flow as NewLogsAvailable, but each event is written through the helper so it gets
-		/// its own colours. The selection is saved once before the batch and restored once after
-		/// all of it.
+		/// its own colours. The whole batch is a single append step for AppendToLog, so trimming
+		/// and the caret are dealt with once per batch and not once per event.
 		/// </summary>
 		private void NewLogEventsAvailable(LoggingEvent[] obj)
 		{
@@ -181,42 +196,11 @@
 				return;
 			}
 
-			try
-			{
-				// Trim buffer if over max size
-				if (_tbLog.TextLength > LogBufferSize)
-				{
-					var txt = _tbLog.Text;
-
-					var i = txt.IndexOf('\n', _tbLog.TextLength / 2);
-
-					if (i < 0)
-						i = _tbLog.TextLength / 2;
-
-					_tbLog.Text = txt.Substring(i + 1);
-				}
-
-				// remember the start selection point to restore it if user is not in autoscroll mode
-				var selstart = _tbLog.SelectionStart;
-
-				// do the actual appending at the end
+			AppendToLog(() =>
+			{
 				foreach (var loggingEvent in obj)
 					_rtbHelper.Log(loggingEvent);
-
-				if (_shouldAutoScrollToBottom())
-				{
-					_tbLog.SelectionStart = _tbLog.TextLength;
-					_tbLog.ScrollToCaret();
-				}
-				else
-				{
-					_tbLog.SelectionStart = selstart;
-				}
-			}
-			catch
-			{
-				// ignore errors
-			}
+			});
 		}
 
 		#region IDisposable Members
